Swapping two deck slots can break the rule that a deck holds each member ID once. The single-slot Replace refuses a member that another slot already holds, but the swapping Replace writes whatever it is given and always returns true. If one index is outside the deck, it can also overwrite the first slot before it throws.

A swap that would repeat an ID should return false and leave the deck as it was. A bad index should still throw, but with no slot changed. Ordinary swaps, including moves into an empty slot, must keep working.

The deck has two ways to place members, and they disagree about what a legal deck is. The single-slot Replace walks the other slots and returns false when one of them holds a member with the same ID. The swapping Replace performs two assignments and returns true. Its own summary says that it skips the duplicate-ID check, so the gap is known, but nothing makes it safe: the members come in as arguments and are never compared with what the deck holds.

For a true exchange of two members already sitting in those two slots the missing check does no harm, since the set of members does not change. The trouble starts when an argument is stale or comes from somewhere else. Then the call is really a double placement, and it can introduce an ID that a third slot already has, or put the same ID in both target slots.

Take a deck whose IDs are 11, 12, 13, 14 and a call with oldIndex 0, the member 11, newIndex 1 and a member with ID 13. Today slot 0 becomes 13 and slot 1 becomes 11, so the deck reads 13, 11, 13, 14 and the caller is told true. Under the new lines the same call returns false and the deck still reads 11, 12, 13, 14. A plain swap of 11 and 12 gives 12, 11, 13, 14 and true in both versions.

There is a second way for this method to damage the deck. The two writes happen one after the other on the live array, so a valid oldIndex with an invalid newIndex changes one slot and then throws. With the same deck, oldIndex 2, member 13 and newIndex 4, slot 2 already holds newData by the time the second write raises the out-of-range exception, and 13 is gone. An index of 4 is an easy slip, because a Party counts its friend as a fifth slot while the deck has only four.

Both faults have one cause: the method commits before it knows whether the result is acceptable. So I lay the swap out on a clone of the slots, judge that result, and only then write to the deck. A bad index throws on the clone with the same kind of exception as before, and a repeated ID is found before anything real has moved. The clone is four references, which is nothing for an operation this small.

I considered checking the arguments directly against the untouched slots. That needs a separate comparison of oldData with newData, an exception to it when both indexes are equal, and something extra for the bad index. Looking at the finished layout answers all three without special cases. When both indexes are equal the second write wins, exactly as it does now, so the slot ends up with oldData and only that member is judged.

I also considered ignoring the arguments and exchanging whatever the two slots hold. That could never create a duplicate, but it would change what the call does for a caller that passes a member from outside the deck, and some caller may rely on that. Refusing only results that break the ID rule is the narrower repair. A call that brings in a new, unique member still succeeds as it does now.

Empty slots need care. The single-slot method already allows for null entries, and passing null to the swap today moves the other member into an empty slot. That has to stay legal, so a null in a target slot is treated as repeating nothing, and null entries elsewhere are skipped. Two empty slots therefore never count as a clash.

The comparison itself should exist once, so I move the loop from the single-slot Replace into a private helper that takes the slots to examine, and both overloads use it. The condition is the same one: a different slot, not null, equal ID. I deliberately leave the null test for the incoming member out of that helper and put it only on the swap side. Otherwise the single-slot method would begin to accept a null that today throws when another slot is filled, and that is a different question.

The final writes must go into the existing array and not swap in the clone, because CardArray returns that very array and a caller may be holding on to it. The same property lets anyone write a slot directly and bypass the rule. I do not change its type, since other code probably reads it, but its summary should say that it is live and that changes belong in Replace or Clear. The friend in a Party is not compared with the deck at all; I keep that and state it, so nobody takes the rule to be wider than it is.

What a caller will notice is that the swap can now return false. Any caller that ignores the result because it was always true would carry on as if the members had moved, so the call sites still have to be checked for that. The deck screen shows DeckData.TotalHP, and the player exposes the Leader of the selected deck; both are reads, and neither signature moves. If a deck already has a repeated ID through a direct array write, swapping one of the repeated members is now refused, while replacing it with a different, unique member works and is the way out.

Tests should pin the refused swap against a third slot, the refused swap where both arguments share an ID in two different slots, and in each case that all four slots are unchanged. They should also cover an ordinary swap, a move into an empty slot, the same index given twice with the same member, and an out-of-range newIndex that throws with the deck intact. For the single-slot method, a duplicate must still be refused and placing a member again in its own slot must still succeed. One more check is worth having: an array taken from CardArray before a successful swap shows the new order afterwards.

@@ -1,6 +1,8 @@
 /*
  * A Deck is four fixed slots of DeckMember, with slot 0 as the leader. Party adds a friend as a
- * fifth slot. Slot contents change only through the two Replace overloads and Clear.
+ * fifth slot. Slot contents change only through the two Replace overloads and Clear. Both
+ * overloads keep member IDs unique across the four slots and leave the deck as it was when they
+ * refuse; the friend stands outside that rule.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// The live slots, not a copy. Change them through Replace or Clear, since a write made here
+        /// skips the ID check.
+        /// </summary>
         public DeckMember[] CardArray { get { return cardArray; } }
 
 		/// <summary>
@@ -34,26 +40,33 @@
 		/// ID. Placing the same member again in its own slot is allowed.
 		/// </summary>
 		public bool Replace(int index, ref DeckMember data){
-			for (int ii = 0; ii < cardArray.Length; ++ii)
+			if (IsHeldElsewhere(cardArray, index, data))
 			{
-                if(ii != index && cardArray[ii] != null)
-                {
-                    if(cardArray[ii].ID == data.ID)
-                    {
-                        return false;
-                    }
-                }
+				return false;
 			}
 
 			cardArray[index] = data;
 			return true;
 		}
         /// <summary>
-        /// Swaps two members between slots without the duplicate-ID check and always reports
-        /// success; the ref arguments are not reassigned.
+        /// Swaps two members between slots: newData goes to oldIndex and oldData to newIndex.
+        /// Returns false and changes nothing when that would leave a placed member's ID in two slots.
+        /// Either member may be null, which moves the other one into an empty slot. An index outside
+        /// the deck throws before any slot is written. The ref arguments are not reassigned.
         /// </summary>
         public bool Replace(int oldIndex, ref DeckMember oldData, int newIndex, ref DeckMember newData)
         {
+            // Lay the swap out on a copy first, so a refused or failing call never touches the deck.
+            DeckMember[] swapped = (DeckMember[])cardArray.Clone();
+            swapped[oldIndex] = newData;
+            swapped[newIndex] = oldData;
+
+            if (IsRepeated(swapped, oldIndex) || IsRepeated(swapped, newIndex))
+            {
+                return false;
+            }
+
+            // Write into the existing array, because CardArray hands that one out.
             cardArray[oldIndex] = newData;
             cardArray[newIndex] = oldData;
             return true;
@@ -65,6 +78,32 @@
 				cardArray[ii] = null;
 			}
 		}
+
+        /// <summary>
+        /// True when a slot other than index holds a member with the same ID as data. Empty slots
+        /// are skipped.
+        /// </summary>
+        private static bool IsHeldElsewhere(DeckMember[] slots, int index, DeckMember data)
+        {
+            for (int ii = 0; ii < slots.Length; ++ii)
+            {
+                if (ii != index && slots[ii] != null && slots[ii].ID == data.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the member in the given slot shares its ID with another slot. An empty slot
+        /// repeats nothing.
+        /// </summary>
+        private static bool IsRepeated(DeckMember[] slots, int index)
+        {
+            DeckMember member = slots[index];
+            return member != null && IsHeldElsewhere(slots, index, member);
+        }
 	}
 
     /// <summary>
@@ -109,6 +148,7 @@
 
         /// <summary>
         /// フレンド
+        /// Not compared with the deck, so the friend may share an ID with one of its members.
         /// </summary>
         public DeckMember Friend { get; private set; }
     }
